Loading keypad groups from a sheet only works when the caller's LCD name setting matches the way the sheet was saved. A sheet saved with names but loaded without them is rejected, or, when a name happens to be a number, that number is silently taken as the output. A sheet saved without names is rejected when names are wanted. A load should go by the header row that saving writes, for the rows below it. Names should still come back only when asked for, as "EMPTY" where the sheet has none. Sheets without that header should load as today.

A load decides where the columns are from `_lcdNameSupport` alone. True means the range runs to column G with the name in column 5, the output in 6 and the delay in 7. False means it runs to F, with the output in 5 and the delay in 6. Nothing asks the sheet itself which of the two it uses, although `SaveParametersToFile` writes a header row that says exactly that.

The save chooses its layout on different grounds: whether the first group has a `NameCfg`. So the layout of a file depends on the groups that were saved, while the layout assumed when reading depends on the argument passed at load time. `IntercomKeypadPresenter` passes its own `lcdNamesColumn` value to the load. As soon as a sheet is written for a set of groups with names and opened where names are off, or the other way round, the two disagree.

The worse direction is the silent one. Take a sheet with the named header and the row 3, 12, 555, 666, 12, 2, 0, loaded with false. The present lines read "12" from column 5 as `outputNumber`, and the integer check accepts it. `outputType` becomes "2", and the real delay in column G is never fetched. The group ends up with output 12 and delay 2 instead of output 2 and delay 0, and nobody sees a message. With a name such as "Lobby" the integer check fails and the load throws `Resources.FileIsNotCorrectlyStructured`, which is at least noticeable, though the file is perfectly well formed.

The other direction always fails for a sheet the save produced. The row 3, 12, 555, 666, 1, 0 loaded with true gives `lcdName` "1" and `outputNumber` "0", and then finds nothing in column 7, because the six-column save writes nothing there. That null check throws and the whole load is lost, as any exception during a load ends in a message and a null result.

What I want is for the header to settle the layout when there is one, with the argument as the starting assumption. The two saved headers share their first four captions and part at the fifth: "LCD name" in one, "Output" in the other. Checking column A for "Group" and column E for one of those two captions is enough to tell them apart. Column E lies inside both A:F and A:G, so the range fetched for the header row is always wide enough, whatever the argument was.

I consider guessing from the data rows instead, for example treating a filled column G as a sign of names. That is fragile: a named row with a blank delay looks like the short layout, and a numeric name looks like an output. The header is the only thing in the file that states the layout outright. I also consider matching every caption, but then rewording "Delay" by hand would switch recognition off for no gain, since that caption says nothing about which layout is in use.

The argument still has a job, and it has to be kept apart from the layout. It says whether the caller wants NAME entries at all. With true, every group gets its NAME entry, and where the sheet has no name column the existing default "EMPTY" goes in, just as it does for a blank name cell today. With false, no NAME entry appears even if the sheet has names. So the condition around the `CommaSeperatedValueData` entry stays on `_lcdNameSupport`, while the condition that picks the cells moves to the layout.

With that split, the first example loaded with false gives `outputNumber` "2" and `outputType` "0", and the name is read but not returned. The second, loaded with true under its six-column header, gives `outputNumber` "1", `outputType` "0" and a NAME=3 entry holding "EMPTY". When argument and sheet already agree, the columns chosen are the same ones as before.

The column positions and captions now matter to both directions, so I want them described once. At the moment the header captions sit in the save and the numbers 5, 6 and 7 sit in the load, and only a comment claims they match. A small private `GroupSheetLayout` with two fixed instances holds the last column letter, the name column and the captions, and derives the output and delay columns from the caption count: 6 and 7 for seven captions, 5 and 6 for six. The save takes its header from the same object the load recognises, so a reworded caption cannot drift between them unnoticed. It can still stop older files from being recognised, which is worth remembering if anyone ever translates them.

The requirements on cells stay with the layout, not with the argument. A sheet in the named layout must have something in the delay column, and one in the six-column layout must have an integer output. That means a named sheet loaded without names is still refused when its column G is blank. I prefer that to inventing a third set of rules for the mixed case, because a sheet is then valid or invalid by the same measure whoever opens it.

Recognition belongs in the branch for rows whose column A is not an integer, because those rows hold no group. `FromHeader` returns null for anything else, such as an empty row or a title line, and the current layout then carries on. A sheet with no header, or with different captions, is therefore read by the argument exactly as now. If a sheet has a second header further down, it governs the rows beneath it, which is the natural reading when two exports are pasted into one sheet.

One visible consequence deserves a plain statement. If somebody has typed a six-column header above rows that are really laid out in seven columns and loads with true, the header now wins and those rows are read by the short layout. That sheet contradicts itself, and trusting what it says about itself seems the better rule. I compare captions without regard to case but otherwise exactly, so only headers that plainly match have this power.

On the save side the output should not move at all. The choice between layouts is still made from the first group, the captions and their order are the same, and `group.Name` is still touched only when the layout has names, because a group without a name entry would throw there. I hand `SaveRows` a copy of the captions, since they are now shared between calls and I would have to check that it never writes into the arrays it receives.

Tests should pin down the four combinations of saved layout and argument, checking output, delay and the presence of NAME entries in each. The numeric-name row above is the most valuable one, because it is wrong today without any sign of it. Beside those I want a headerless sheet in each layout read by the argument, a sheet with an unknown caption in column E doing the same, and a named sheet with a blank delay still being refused. They need a real workbook, so they probably have to run where Excel is installed.

@@ -2,8 +2,9 @@
  * Turns keypad group rows from the active Excel sheet into flat configuration entries and writes
  * groups back as a sheet. Each row whose column A parses as an integer N yields five
  * SimpleConfigurationData entries named KPAN, KPBN, KPON, KPTN and KPNN. With LCD name support it
- * also yields a CommaSeperatedValueData named NAME=N. The first load argument chooses between the
- * six-column and seven-column layouts and stays in a field. The save picks the layout from whether
+ * also yields a CommaSeperatedValueData named NAME=N. A header row as written by the save chooses
+ * between the six-column and seven-column layouts for the rows below it. Without such a header the
+ * first load argument chooses, which stays in a field. The save picks the layout from whether
  * the first group has a NameCfg. Any exception during a load shows a message and makes it return
  * null.
  */
@@ -21,8 +22,9 @@
     public class IntercomGroupsFileHelper : ExcelUtils
     {
         /// <summary>
-        /// True selects the A:G layout with the name in column E. It is set only when a load gets
-        /// an argument, so a load without one keeps the previous value.
+        /// True makes a load yield the NAME entries, and assume the A:G layout with the name in
+        /// column E until a header row says otherwise. It is set only when a load gets an argument,
+        /// so a load without one keeps the previous value.
         /// </summary>
         private bool _lcdNameSupport;
 
@@ -54,48 +56,51 @@
                                                 Type.Missing, Type.Missing, Type.Missing);
                 _workSheet = (Worksheet) _workBook.ActiveSheet;
 
+                // Only the starting assumption: a header row found on the way down replaces it.
+                GroupSheetLayout layout = _lcdNameSupport ? GroupSheetLayout.WithNames : GroupSheetLayout.WithoutNames;
+
                 int lastUsedRow = _workSheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Row;
 
                 for (int row = 1; row <= lastUsedRow; row++)
                 {
-                    string letter = _lcdNameSupport ? "G" : "F";
-
-                    Array arr = (Array)_workSheet.get_Range(string.Format("A{0}", row), string.Format("{0}{1}", letter, row)).Cells.Value;
+                    Array arr = (Array)_workSheet.get_Range(string.Format("A{0}", row), string.Format("{0}{1}", layout.LastColumn, row)).Cells.Value;
 
                     string id = CellText(arr, 1);
                     int groupId = 0;
-                    // Rows whose column A is not an integer are skipped, such as the header
-                    // "Group" or empty rows.
+                    // Rows whose column A is not an integer yield no entries, such as empty rows
+                    // or the header "Group", which can only change the layout.
                     if (int.TryParse(id, out groupId))
                     {
                         string apartmentNumber = CellText(arr, 2);
                         string keypadA = CellText(arr, 3);
                         string keypadB = CellText(arr, 4);
-                        // A null or empty column E leaves this default in place.
+                        // A null or empty name cell leaves this default in place, and so does a
+                        // sheet without a name column.
                         string lcdName = "EMPTY";
                         string outputNumber = "";
                         string outputType = "";
                         int parsedOutputNumber;
 
-                        if (_lcdNameSupport)
+                        if (layout.HasNames)
                         {
-                            if ((arr.GetValue(1, 5) != null) && !(string.IsNullOrEmpty(arr.GetValue(1, 5).ToString())))
+                            object nameCell = arr.GetValue(1, layout.NameColumn);
+                            if ((nameCell != null) && !(string.IsNullOrEmpty(nameCell.ToString())))
                             {
-                                lcdName = arr.GetValue(1, 5).ToString();
+                                lcdName = nameCell.ToString();
                             }
-                            outputNumber = CellText(arr, 6);
+                            outputNumber = CellText(arr, layout.OutputColumn);
                             // In the named layout only the column G cell is required, and a null
                             // there aborts the whole load.
-                            if (arr.GetValue(1, 7) == null)
+                            if (arr.GetValue(1, layout.DelayColumn) == null)
                             {
                                 throw new Exception(Resources.FileIsNotCorrectlyStructured);
                             }
-                            outputType = arr.GetValue(1, 7).ToString();
+                            outputType = arr.GetValue(1, layout.DelayColumn).ToString();
                         }
                         else
                         {
-                            outputNumber = CellText(arr, 5);
-                            outputType = CellText(arr, 6);
+                            outputNumber = CellText(arr, layout.OutputColumn);
+                            outputType = CellText(arr, layout.DelayColumn);
                             // In the six-column layout the output number must be an integer: "2"
                             // passes, while "" or "A" aborts the load. The parsed value is not
                             // used; the text is stored.
@@ -120,6 +125,12 @@
                             list.Add(new CommaSeperatedValueData(){ Name = string.Format("NAME={0}", groupId), Value = StringTool.Truncate(lcdName, 16) });
                         }
                     }
+                    else
+                    {
+                        // Column E is part of both ranges, so it can be read whatever was assumed.
+                        // Any row that is not a known header keeps the current layout.
+                        layout = GroupSheetLayout.FromHeader(id, CellText(arr, 5)) ?? layout;
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,27 +150,31 @@
         /// <summary>
         /// Takes the keypad groups: the group number in column A, then the columns a load reads, the
         /// LCD name column only when the groups have names. The header row's column A is no number, so
-        /// a load passes over it.
+        /// a load takes no group from it, but recognises the layout by it.
         /// </summary>
         public override void SaveParametersToFile(object data)
         {
             List<IntercomKeypadGroup> groups = ((IEnumerable<IntercomKeypadGroup>)data).ToList();
             // An empty sequence, or a first group without NameCfg, gives the six-column layout,
             // and that choice applies to every group.
-            bool lcdNames = groups.Count > 0 && groups[0].NameCfg != null;
+            GroupSheetLayout layout = groups.Count > 0 && groups[0].NameCfg != null
+                ? GroupSheetLayout.WithNames
+                : GroupSheetLayout.WithoutNames;
 
             List<string[]> rows = new List<string[]>();
-            // The header's column count matches the layout a load reads, with "LCD name" in column
-            // E only for the named layout.
-            rows.Add(lcdNames
-                ? new[] { "Group", "Apartment number", "Number A", "Number B", "LCD name", "Output", "Delay" }
-                : new[] { "Group", "Apartment number", "Number A", "Number B", "Output", "Delay" });
+            // A copy, because the layout's captions are shared by every load and save.
+            rows.Add(layout.Headers.ToArray());
             foreach (IntercomKeypadGroup group in groups)
             {
+                List<string> cells = new List<string> { group.GroupNumber.ToString(), group.AppartmentNumber, group.CallNumber1, group.CallNumber2 };
                 // A group without a name entry would throw on Name, so it is read only with names.
-                rows.Add(lcdNames
-                    ? new[] { group.GroupNumber.ToString(), group.AppartmentNumber, group.CallNumber1, group.CallNumber2, group.Name, group.DriveOutput, group.RedirectDelay }
-                    : new[] { group.GroupNumber.ToString(), group.AppartmentNumber, group.CallNumber1, group.CallNumber2, group.DriveOutput, group.RedirectDelay });
+                if (layout.HasNames)
+                {
+                    cells.Add(group.Name);
+                }
+                cells.Add(group.DriveOutput);
+                cells.Add(group.RedirectDelay);
+                rows.Add(cells.ToArray());
             }
             SaveRows(rows);
         }
@@ -179,5 +194,52 @@
                 return source;
             }
         }
+
+        /// <summary>
+        /// The two column layouts of a group sheet, shared by load and save. Columns are counted
+        /// from 1. The first four are the same in both, and the last two are output and delay.
+        /// </summary>
+        private class GroupSheetLayout
+        {
+            public static readonly GroupSheetLayout WithNames = new GroupSheetLayout("G", 5,
+                "Group", "Apartment number", "Number A", "Number B", "LCD name", "Output", "Delay");
+            public static readonly GroupSheetLayout WithoutNames = new GroupSheetLayout("F", 0,
+                "Group", "Apartment number", "Number A", "Number B", "Output", "Delay");
+
+            public readonly string LastColumn;
+            // 0 in the layout without names.
+            public readonly int NameColumn;
+            public readonly int OutputColumn;
+            public readonly int DelayColumn;
+            public readonly string[] Headers;
+
+            private GroupSheetLayout(string lastColumn, int nameColumn, params string[] headers)
+            {
+                LastColumn = lastColumn;
+                NameColumn = nameColumn;
+                OutputColumn = headers.Length - 1;
+                DelayColumn = headers.Length;
+                Headers = headers;
+            }
+
+            public bool HasNames { get { return NameColumn > 0; } }
+
+            /// <summary>
+            /// Finds the layout whose captions stand in columns A and E, ignoring case. Column E is
+            /// the first one that differs. Returns null when the row is no known header.
+            /// </summary>
+            public static GroupSheetLayout FromHeader(string captionA, string captionE)
+            {
+                foreach (GroupSheetLayout layout in new[] { WithNames, WithoutNames })
+                {
+                    if (string.Equals(layout.Headers[0], captionA, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(layout.Headers[4], captionE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return layout;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
